The list content adapter only refreshes when the whole collection is handed to it again. When the user removes a show or movie through the long-press menu, or items are otherwise added, moved or replaced in the bound collection, the RecyclerView is not told. Rows can go stale, there are no insert or remove animations, and the view's idea of the item count can drift from the data. The list should follow changes to its collection as they happen, with per-item updates. It should stop following them once it is no longer shown, so a discarded adapter does not keep reacting.

Today the adapter holds an ObservableCollection<UserListItemViewModel> in _data but uses it only as an indexable list. ItemCount reads _data?.Count, GetItemViewType and OnBindViewHolder index into it, and the only time the RecyclerView hears about a change is UpdateData. That method swaps the reference and calls NotifyDataSetChanged. Its own comment says so: "The whole list is rebound; no per-item change notifications are sent."

The collection is observable for a reason. The long-press menu calls ParentViewModel.RemoveItemFromListAsync(Item), and that probably removes the entry from the same collection the adapter is bound to. Suppose it is a RemoveAt(2) on five items. ItemCount immediately reports 4, but the RecyclerView was never notified, so it still believes position 4 exists and still shows the removed row. On the next layout pass this either leaves a stale row in place or fails with an inconsistency between the adapter count and the laid-out holders. That only gets fixed if the owning view happens to call UpdateData again. The owning view does call UpdateData(ViewModel.Items) with what is probably the same collection, so that path also costs a full rebind with no animation.

So the adapter should subscribe to CollectionChanged on whatever collection it currently binds and translate each event into the matching RecyclerView notification. After the change, the same RemoveAt(2) raises Remove with OldStartingIndex 2 and one old item, and the adapter calls NotifyItemRangeRemoved(2, 1). The RecyclerView then animates the row out and shifts the rows below, and its count agrees with ItemCount's 4. An Add of one item at index 5 becomes NotifyItemRangeInserted(5, 1). A single-item Move becomes NotifyItemMoved. A Replace becomes NotifyItemRangeChanged. The RecyclerView asks GetItemViewType again for changed positions, so replacing a regular item with an ad item at the same index still gets the ad layout.

I do not trust every event shape. Reset, which is what Clear raises, carries no indexes. Multi-item moves cannot be expressed as a single NotifyItemMoved. Any event whose starting index is negative or whose item list is null cannot be mapped safely either. All of these fall through to NotifyDataSetChanged, which is exactly what UpdateData does today, so nothing gets worse for shapes I cannot map.

The main question is when to subscribe. Subscribing in the constructor and never letting go would be the obvious reading, but the owning view keeps a _currentAdapter field and builds a new adapter in some paths. A constructor-time subscription would tie every old adapter to ViewModel.Items for as long as the view model lives. Each old adapter would keep firing notifications at a RecyclerView it is no longer attached to, and none of them could be collected. RecyclerView.Adapter already has the right lifecycle hooks: OnAttachedToRecyclerView when it is set on a RecyclerView, and OnDetachedFromRecyclerView when it is replaced or the view goes away. I subscribe on attach and unsubscribe on detach.

One adapter can in principle be attached to more than one RecyclerView, so I keep a counter rather than a boolean. The listener is dropped only when the counter returns to zero. The decrement is guarded so a stray detach cannot drive it negative.

Subscription itself goes through two small helpers. One subscribes to _data, first releasing any previous collection. It returns early if the subscribed collection is already _data, so calling UpdateData with the same instance, which is what the owning view does, does not stack a second handler. The other helper unsubscribes and clears the remembered collection. I keep the subscribed collection in its own field, separate from _data, because UpdateData overwrites _data before resubscribing. Without the separate reference the adapter could no longer detach from the old collection.

UpdateData keeps its outward behaviour. It still replaces _data and still calls NotifyDataSetChanged, because a wholesale swap has no meaningful per-item diff. If the adapter is attached, it now also moves the listener to the new collection. If the adapter is not attached, it does nothing extra; the next attach picks up whatever _data is then. A null collection is allowed as before: ItemCount still treats it as zero, and the subscribe helper simply stores nothing.

The handler also ignores events whose sender is not the current _data. An event from a collection that UpdateData just replaced, raised re-entrantly or queued, must not turn into position-based notifications against the new data.

Threading needs care. RecyclerView notifications must happen on the main thread, and ObservableCollection raises CollectionChanged on whatever thread mutated it. The view model probably mutates on the UI thread, but RemoveItemFromListAsync is asynchronous and I cannot be certain every continuation returns there. If the event arrives off the main looper, the indexes in the event may no longer describe the collection by the time the main thread runs. So I do not forward ranges. Instead I post a plain NotifyDataSetChanged through a Handler bound to Looper.MainLooper. This needs Android.OS, plus System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so both usings are added.

I considered reusing the WeakSubscription helper that the holders use for ImageUrlManager. In this file it is only called as WeakSubscribe with a PropertyChanged handler, and I do not know that it has a collection-changed counterpart. Tying the strong subscription to attach and detach gives the same protection against leaks without relying on an API I have not seen used here. The view holders themselves do not need to change. Their content does not depend on position, so a removal above them needs no rebind. When a holder is rebound, the Item setter already moves its image subscription to the new item.

Documentation has to follow. The file header describes the adapter's job and gains a sentence about forwarding collection changes while attached. The UpdateData comment claiming that no per-item notifications are sent becomes false and is rewritten. The new collection and counter fields get summaries in the same style as the existing _data one, and the constructor gets a note that listening starts on attach rather than there.

Callers keep working unchanged. The owning view's constructor call, its DisplayedAsGrid assignment and its UpdateData(ViewModel.Items) call compile as before and still trigger a full rebind. The span size lookup still calls GetItemViewType and compares against AdType, neither of which changes.

A test should pin several things down. Removing the item at index 2 of five, while attached, produces a single range removal at (2, 1) and no full rebind. Clear produces a full rebind. After detaching, mutating the collection produces no notification at all. Calling UpdateData twice with the same instance and then adding one item produces exactly one insert notification, not two. After UpdateData switches to a second collection, changes to the first collection are ignored.

@@ -2,6 +2,9 @@
  * Binds an ObservableCollection of UserListItemViewModel to a RecyclerView as list rows, grid
  * cells or ad rows. GetItemViewType picks a type for each item, OnCreateViewHolder inflates the
  * matching layout, and OnBindViewHolder either reloads the ad control or calls Fill on the holder.
+ * While attached to a RecyclerView the adapter listens to the collection's CollectionChanged and
+ * forwards adds, removals, replacements and moves as per-range notifications, so a removed item
+ * disappears with its own animation instead of waiting for a full rebind.
  * Each holder keeps a subscription to its item's ImageUrlManager, so a later FinalImageUrl change
  * reloads the poster through Picasso. The holder replaces that subscription whenever Item is
  * reassigned. A click opens a show or movie page. A long press opens a removal menu, only on lists
@@ -9,10 +12,12 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using AndroidX.RecyclerView.Widget;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
+using Android.OS;
 using MIROVIA.Core.Common;
 using MIROVIA.Core.ViewModels.ListContent;
 using MIROVIA.Droid.UI.Infra;
@@ -49,18 +54,41 @@
         /// </summary>
         ObservableCollection<UserListItemViewModel> _data;
 
+        /// <summary>
+        /// The collection whose CollectionChanged is currently handled; null while no RecyclerView
+        /// is attached or when _data is null.
+        /// </summary>
+        ObservableCollection<UserListItemViewModel> _subscribedData;
+
+        /// <summary>
+        /// Number of RecyclerViews this adapter is attached to. The collection is only listened to
+        /// while this is above zero, so a discarded adapter does not keep reacting to the view model.
+        /// </summary>
+        int _attachedRecyclerViewCount;
+
+        readonly Handler _mainThreadHandler = new Handler(Looper.MainLooper);
+
         internal bool DisplayedAsGrid { get; set; }
 
         public ListContentRecyclerAdapter(ObservableCollection<UserListItemViewModel> items, bool displayedAsGrid)
         {
             _data = items;
             DisplayedAsGrid = displayedAsGrid;
+            // The collection is only listened to once the adapter is attached to a RecyclerView;
+            // see OnAttachedToRecyclerView.
         }
 
         public void UpdateData(ObservableCollection<UserListItemViewModel> items)
         {
             _data = items;
-            // The whole list is rebound; no per-item change notifications are sent.
+            // Moves the collection listener to the new collection; later changes to it are
+            // forwarded as per-range notifications.
+            if (_attachedRecyclerViewCount > 0)
+            {
+                SubscribeToData();
+            }
+
+            // The replacement itself still rebinds the whole list.
             NotifyDataSetChanged();
         }
 
@@ -110,6 +138,96 @@
         }
 
         public override int ItemCount => _data?.Count ?? 0;
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _attachedRecyclerViewCount++;
+            SubscribeToData();
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            if (_attachedRecyclerViewCount > 0)
+            {
+                _attachedRecyclerViewCount--;
+            }
+
+            if (_attachedRecyclerViewCount == 0)
+            {
+                UnsubscribeFromData();
+            }
+        }
+
+        void SubscribeToData()
+        {
+            // Calling UpdateData again with the same collection must not add a second handler.
+            if (ReferenceEquals(_subscribedData, _data))
+            {
+                return;
+            }
+
+            UnsubscribeFromData();
+            if (_data is null)
+            {
+                return;
+            }
+
+            _data.CollectionChanged += OnDataCollectionChanged;
+            _subscribedData = _data;
+        }
+
+        void UnsubscribeFromData()
+        {
+            if (_subscribedData is null)
+            {
+                return;
+            }
+
+            _subscribedData.CollectionChanged -= OnDataCollectionChanged;
+            _subscribedData = null;
+        }
+
+        void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Ignores a late event from a collection that UpdateData has already replaced.
+            if (!ReferenceEquals(sender, _data))
+            {
+                return;
+            }
+
+            // RecyclerView must be notified on the main thread. A change raised elsewhere can only
+            // be reported as a full rebind, since the positions in e may be stale by then.
+            if (Looper.MyLooper() != Looper.MainLooper)
+            {
+                _mainThreadHandler.Post(() => NotifyDataSetChanged());
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewItems != null && e.NewStartingIndex >= 0:
+                    NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldItems != null && e.OldStartingIndex >= 0:
+                    NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewItems != null && e.NewStartingIndex >= 0:
+                    // The view type is asked for again, so an item replaced by an ad gets the ad
+                    // layout.
+                    NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move when e.NewItems != null && e.NewItems.Count == 1 && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                    NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    // Reset (raised by Clear), multi-item moves and events without usable indexes
+                    // fall back to rebinding the whole list.
+                    NotifyDataSetChanged();
+                    break;
+            }
+        }
 
         public class ListContentItemViewHolder : RecyclerView.ViewHolder
         {
